Interstitial ads currently show every time the game asks for one. Nothing prevents several from appearing within a few seconds of each other when the game reaches several ad points quickly, for example on quick retries. We want the minimum time between two interstitial requests to be set from the existing remote config, so it can be tuned without a new build. Calls that arrive too early should be skipped quietly. When the value is missing or invalid, behaviour must stay exactly as it is today. Game code should also be able to ask how long the wait still is.

Today `ShowInterstitial` has only two gates. A stored vip flag above zero returns early. After that, the remote value for `SDKCombo_ShowVideo` decides whether the call may become a video ad, which happens when `UnityEngine.Random.Range(0, 3) < 1`, or whether it goes straight to `SdkBridge.AD_ShowInterstitial`. Nothing records when an ad was last shown. So two calls a second apart both reach the bridge. The pacing of ads depends entirely on how often the game happens to call, and a run of quick game-overs becomes a run of ads.

The fix belongs in this class. It already owns the ad policy: the vip skip and the remote-config mixing both live in `ShowInterstitial`. It also already has the remote config channel through `GetUmengGameConfig`. I will read a new optional key, `SDKCombo_InterstitialInterval`, holding the minimum number of seconds between two shown ads. This follows the same `SDKCombo_` naming the mixing switch uses. It is only read, so no stored format or existing setting changes.

I also considered a fixed constant, or counting calls (show every Nth). A constant needs a new build to tune, which the mixing switch was clearly built to avoid. Counting calls does not match the real problem, which is ads that are too close in time: a slow player who sees every Nth call would be penalised for nothing. A time gap measured with `Time.realtimeSinceStartup` keeps working while `Time.timeScale` is zero, which may well be the case on an end screen. It also is not affected by scaled time.

Parsing needs care. `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` means a value like "30.5" reads the same on a device whose locale uses a comma as the decimal separator. That requires a `System.Globalization` import. A null or empty string makes `TryParse` return false, as does any non-number. A negative value makes no sense as a gap. In all of these cases the helper returns `defaultInterstitialInterval`, which I set to 0.

With a default of 0, current behaviour is kept exactly. The remaining wait is `lastInterstitialTime + 0 - now`. That is never above zero once some time has passed, and it is exactly zero in the same frame. Since the check is `> 0f`, it never blocks. Turning pacing on is purely a remote decision.

State is a single float, `lastInterstitialTime`, starting at -1 to mean that nothing has been shown yet. `InterstitialCooldownRemaining` returns 0 in that case, otherwise the remaining seconds clamped at zero. It is public, so game code can decide, for example, whether to show an "ad" hint before calling. `ResetInterstitialCooldown` puts the state back to -1, which is useful after a purchase or for tests.

Where the check sits matters. It goes after the vip return, so vip players neither see ads nor touch the timestamp. It goes before the mixing branch, and the timestamp is stored right after the check passes. That means both outcomes of the random pick count as "an ad was shown". A video ad picked by mixing is as much an interruption as an interstitial. A skipped call does not touch the timestamp, so repeated early calls do not keep pushing the next allowed ad further away.

An example with the key set to "30": an ad at `realtimeSinceStartup` 100 sets the timestamp to 100. A call at 120 gives a remaining wait of 100 + 30 - 120 = 10. Today that call reaches the bridge; with the change it returns silently. A call at 131 gives -1, clamped to 0, so it shows and the timestamp becomes 131. With the key absent, the same calls at 100, 120 and 131 all reach the bridge, just as they do now.

Direct calls to `PlayVideoAd` are left alone. That path is the rewarded flow, which reports to `endPanel.PlayAdsSuccess` and is started by the player, so it must not be rate-limited. Nothing else changes: `GetUmengGameConfig` still returns the raw string, and the "on" comparison and the one-in-three pick stay as written. The new config read adds one more bridge call per non-vip `ShowInterstitial` once an ad has been shown. That is only a lookup, like the existing one. The class is created lazily on `GameManager`'s object, so the float lives as long as that object. It also means the timestamp resets on a fresh launch, which is the intended scope: a gap within one session.

For tests, I want to pin down the following. With the remote value missing, empty, "abc" or "-5", `GetInterstitialInterval` returns 0 and `InterstitialCooldownRemaining` stays 0 after a show. With "30", the remaining wait right after a show is about 30 and a second immediate call does not reach `AD_ShowInterstitial`. A vip flag leaves the timestamp untouched. `ResetInterstitialCooldown` makes the remaining wait 0 again. Existing uses of the class, such as `InitSDK` from `GameManager` and the leaderboard and recording calls in the tests, go through none of this code and are unaffected.

@@ -8,10 +8,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SDKManager : MonoBehaviour {
 
     string googleStoreUrl = "https://play.google.com/store/apps/details?id=com.meltavik.smashytown";
+    // Remote config key holding the minimum number of seconds between two shown interstitials.
+    const string interstitialIntervalKey = "SDKCombo_InterstitialInterval";
+    // Used when the remote value is missing, not a number or negative; 0 never blocks a call.
+    const float defaultInterstitialInterval = 0f;
+    // realtimeSinceStartup of the last shown interstitial or mixed video ad; below zero means none yet.
+    float lastInterstitialTime = -1f;
     static SDKManager m_Instance = null;
 	/// <summary>
 	/// Created on first access by adding this component to the GameManager's object, so
@@ -106,6 +113,32 @@
         return SdkBridge.UM_GetConfigParamForKey.Invoke(key);
     }
 
+    public float GetInterstitialInterval(){
+        // Reads the minimum gap in seconds from remote config; a missing, unparsable or negative
+        // value falls back to the default.
+        float interval;
+        string value = GetUmengGameConfig(interstitialIntervalKey);
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out interval) || interval < 0f)
+        {
+            return defaultInterstitialInterval;
+        }
+        return interval;
+    }
+
+    public float InterstitialCooldownRemaining(){
+        // Seconds left before ShowInterstitial shows anything again; 0 when nothing was shown yet.
+        if (lastInterstitialTime < 0f)
+        {
+            return 0f;
+        }
+        float remaining = lastInterstitialTime + GetInterstitialInterval() - Time.realtimeSinceStartup;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    public void ResetInterstitialCooldown(){
+        lastInterstitialTime = -1f;
+    }
+
     public void ShowInterstitial()
     {
 
@@ -115,6 +148,14 @@
             // A stored vip flag above zero skips every ad.
             return;
         }
+
+        // Calls that come before the remote minimum interval has passed since the last shown ad
+        // are skipped and do not restart the wait; a shown video ad counts like an interstitial.
+        if (InterstitialCooldownRemaining() > 0f)
+        {
+            return;
+        }
+        lastInterstitialTime = Time.realtimeSinceStartup;
 
         // A remote value of on enables mixing: integer Random.Range(0, 3) returns 0, 1 or 2, so
         // only 0 plays a video ad, one call in three; any other value always shows the
